Starting a reader or cancelling a query can act on the wrong command when another instance starts a reader at the same moment. f_OlDbReader may then run someone else's query and return its rows, and CancelCurrentQuery may cancel one query yet dispose the connection of another. Each call should deal with one command from start to finish, with the public members and single-call behaviour unchanged.

f_OlDbReader puts its new command straight into the static field cmd and then goes back to that field to set the timeout, to fill cmdToCancel and finally to call ExecuteReader. The connection is per instance, but the field is shared by every instance, so nothing guarantees that the command read at the end is the one created at the start. CancelCurrentQuery has the same flaw: it reads cmdToCancel afresh for each step, from the first ClearPool through Cancel and Dispose to the ProcessID lookup.

Several places in the program create their own PostgresConnection and call f_OlDbReader on it, and data loading cancels through the static cmd, which only makes sense while another thread is busy with a query. Whether two readers really start at the same moment today still has to be checked, but overlap is probably possible, and the result would be hard to trace: wrong rows, or an error on a connection that did nothing wrong.

Take instance A calling with "SELECT 1" and instance B with "SELECT 2". If B assigns cmd after A has set its timeout but before A reaches ExecuteReader, the present code makes A execute "SELECT 2" on B's connection; "SELECT 1" never runs. With the command held in a local, A executes "SELECT 1" on its own connection whatever B does to the fields. Likewise, if a cancel calls Cancel on A's command and B then replaces cmdToCancel, the present code disposes B's connection, though B was never cancelled. Reading the field once means that every step lands on A's command and B's is left alone.

I considered a lock around both methods, but ExecuteReader can run for a long time with its timeout at 0, and a cancel waiting for that lock would arrive too late to be of any use. Making the fields per instance would break the static access that data loading relies on. So both fields stay static, keep their names and are still filled before the query executes, which cancellation needs. The latest reader still wins them, so only that one can be cancelled, and the comment saying so remains true. Assigning a reference is atomic, so one read always yields a whole command, either the older or the newer.

Some things deliberately stay as they are. Cancelling before any reader has run still fails on a null reference, and the process lookup still asks the freshly assigned connection for its ProcessID, with failures swallowed; whether that lookup is worth having is a separate question. A test should pin down that two instances started in parallel, many times over, each get the rows of their own query, and that a reader begun during a cancel of an earlier one keeps a usable connection. An ordinary single read and a single cancel should behave as they do now.

@@ -79,17 +79,19 @@
 			internal static void CancelCurrentQuery()
 			{
 				// This acts on the command most recently stored by f_OlDbReader, so that method
-				// must have run first.
-				NpgsqlConnection.ClearPool(cmdToCancel.Connection);
-				cmdToCancel.Cancel();
-				NpgsqlConnection.ClearPool(cmdToCancel.Connection);
-				cmdToCancel.Connection.Dispose();
-				cmdToCancel.Connection = new NpgsqlConnection();
+				// must have run first. The field is read only once, because a reader started
+				// meanwhile replaces it and its connection must not be disposed here.
+				NpgsqlCommand command = cmdToCancel;
+				NpgsqlConnection.ClearPool(command.Connection);
+				command.Cancel();
+				NpgsqlConnection.ClearPool(command.Connection);
+				command.Connection.Dispose();
+				command.Connection = new NpgsqlConnection();
 
 				// Any failure while looking up or closing the process is swallowed here.
 				try
 				{
-					System.Diagnostics.Process p = System.Diagnostics.Process.GetProcessById(cmdToCancel.Connection.ProcessID);
+					System.Diagnostics.Process p = System.Diagnostics.Process.GetProcessById(command.Connection.ProcessID);
 					p.Close();
 				} catch (Exception ex) { }
 			}
@@ -101,12 +103,16 @@
 				if (!(con.State == ConnectionState.Open))
 					con.Open();
 
-				cmd = new NpgsqlCommand(query, con);
-				cmd.CommandTimeout = 0;
-				// Because this field is static, only the latest reader's command across all
-				// instances can be cancelled.
-				cmdToCancel = cmd;
-				NpgsqlDataReader dr = cmd.ExecuteReader();
+				// The command is held in a local, because another instance can overwrite the static
+				// fields at any time and this call must still execute its own query.
+				NpgsqlCommand command = new NpgsqlCommand(query, con);
+				command.CommandTimeout = 0;
+				// Because these fields are static, only the latest reader's command across all
+				// instances can be cancelled. They are set before the query runs so that it can
+				// be cancelled while it is still executing.
+				cmd = command;
+				cmdToCancel = command;
+				NpgsqlDataReader dr = command.ExecuteReader();
 				return dr;
 			}
 }
